Scrolling through channel, collection or search results can request pages out of order. A second "load next page" run that starts before the first has finished asks for the following page at the same time. A page whose request throws is skipped for good. A slow page from a previous query can land after a reset and mark the new query as fully loaded.

Paging should request one page at a time and retry a failed page instead of skipping it. It should ignore results from a paging that was reset, and it should expose whether a page is currently loading.

The command handler is an async void method. It increments LastLoadedPage first and only then awaits DoLoadNextPageCommandExecuted with the new value. The only thing that disables the command is IsAllPagesLoaded, which is assigned after the await. So for the whole duration of a request the command stays executable, and each extra run bumps the counter again and fires another request. The doc comment already admits this, and admits that an exception from the subclass leaves the counter advanced. Those are the weaknesses I want to remove, not just describe.

Take two quick runs on a fresh paging. The first sets LastLoadedPage to 1 and requests page 1. The second arrives before page 1 returns, sets LastLoadedPage to 2 and requests page 2 in parallel. Suppose page 1 turns out to be the last page and returns true, and page 2 returns false a little later. IsAllPagesLoaded flips to true and then back to false, and the command keeps running against pages that do not exist. With my version, the second run sees that a page is loading and returns immediately. Only page 1 is requested, and its true result sticks.

The exception case is the second problem. Say pages 1 and 2 are loaded and the request for page 3 throws. Today LastLoadedPage is already 3 when the exception leaves the async void method, so the next run asks for page 4 and page 3 is never shown. I want LastLoadedPage to mean what its name says: the last page whose request actually completed. I compute the page number as LastLoadedPage + 1 into a local and pass that to the subclass. LastLoadedPage is assigned only after the await returns normally. In the same example LastLoadedPage stays 2 after the failure, and the next run asks for page 3 again.

The third problem is ResetPagings during a load. The three subclasses call ResetPagings before a new query. Suppose page 2 of query A is in flight when the user searches for B. The reset sets LastLoadedPage to 0, and B's first run requests page 1. When A's page 2 finally returns true, today's handler writes that into IsAllPagesLoaded, and B's paging stops after one page. To detect this I keep a generation number that ResetPagings increments. The handler captures it before awaiting and compares afterwards. If they differ, the result belongs to an abandoned paging, and the handler changes neither LastLoadedPage nor IsAllPagesLoaded.

To block overlapping runs I add a public IsLoadingPage flag, which the view can also bind to for a loading indicator. LoadNextPageCommandCanExecute now requires both IsAllPagesLoaded and IsLoadingPage to be false. The handler also checks that condition itself at its start. A scroll behaviour or other code may call Execute on the ICommand directly without asking CanExecute first, and the guard has to hold in that case too.

The flag is cleared in a finally block, so a throwing subclass does not leave the command disabled forever. The finally clears it only when the generation has not changed. After a reset, the flag belongs to the new paging, and an old request must not clear it while a new one is running. ResetPagings itself sets IsLoadingPage to false. Otherwise a new query could not start its first page until the abandoned request came back.

I considered a simpler alternative: keep bumping the counter early and decrement it again in a catch block. That fixes the skipped page but not the overlap. A decrement after two concurrent runs would also leave the counter in a state that matches neither request. Computing the page into a local and committing it on success keeps the counter honest in every ordering.

I also considered catching the exception and swallowing it. That would silently change how failures surface today. The handler is async void, so an exception from the subclass currently reaches the synchronization context, and it still will. The only differences are that the loading flag is cleared first and the page number is not consumed.

Since CanExecute now depends on two properties that change outside of user input, the button or scroll trigger must be told when they change. The MvvmLight WPF RelayCommand will requery on its own when WPF suggests it. I do not want to rely on that timing after an await, so I raise CanExecuteChanged explicitly. The public LoadNextPageCommand property keeps its type, ICommand, and its getter. I store the created RelayCommand in a private field as well, so I can call RaiseCanExecuteChanged on it from the setters of IsAllPagesLoaded and IsLoadingPage through a small helper. The helper uses the null-conditional operator. The parameterless constructor never creates the command, and the setters must still work on instances built that way.

The subclasses probably append the loaded items to their own collections inside DoLoadNextPageCommandExecuted. The base class cannot stop them from appending items from an abandoned paging. I expose the generation as a protected read-only PagingGeneration property for that. A subclass can capture it at the start of its override and compare it after its own awaits, then drop stale items. This is opt-in, and nothing in the existing overrides has to change to compile. Whether they should adopt it still has to be checked per subclass.

The signature of DoLoadNextPageCommandExecuted, ResetPagings and both UpdateSearchText overloads stay as they are. The public names IsAllPagesLoaded and LoadNextPageCommand keep their types and accessibility. One behaviour that subclasses could notice is that LastLoadedPage, during a load, now holds the previous page instead of the one being requested. The overrides receive the page number as a parameter, so they probably use that rather than the property, but this is worth confirming. I update the property's comment, the ResetPagings comment, the abstract method's comment and the handler's comment so none of them describes the old bump-before-await behaviour.

Edge cases I want to keep in mind follow. IsAllPagesLoaded has a public setter and may be set while a load runs, which now also refreshes the command state. If a subclass returns true for page 1, the command ends disabled with LastLoadedPage at 1, exactly as before. A reset followed immediately by a run starts the new generation's page 1 while the old request is still pending. When the old request completes, it touches neither the flag nor the counters. If the old request throws, the exception still surfaces, but the new paging's state is untouched because the finally checks the generation.

A test should pin down four things. First, two Execute calls before the first task completes lead to a single DoLoadNextPageCommandExecuted call. Second, a throwing page 3 is requested again as page 3. Third, a result completed after ResetPagings leaves IsAllPagesLoaded false and LastLoadedPage at whatever the new paging reached. Fourth, CanExecute reports false while IsLoadingPage is true and true again once the page completes without being the last one.

@@ -15,10 +15,22 @@
     public abstract class PageableTabViewModel : BaseTabViewModel
     {
         private bool _isAllPagesLoaded;
+        private bool _isLoadingPage;
+        private RelayCommand _loadNextPageCommand;
         private string _searchResultText;
         private string _misspellingText;
 
+        /// <summary>
+        /// The last page whose request completed in the current paging; a page that is still loading
+        /// or whose request failed is not counted.
+        /// </summary>
         protected int LastLoadedPage { get; private set; }
+
+        /// <summary>
+        /// Changes on every ResetPagings. A subclass can capture it at the start of its page load and
+        /// compare it after its own awaits to drop items that belong to an abandoned paging.
+        /// </summary>
+        protected int PagingGeneration { get; private set; }
 
         protected PageableTabViewModel()
         {
@@ -31,7 +43,8 @@
             ITelemetryService telemetryService)
             : base(lannoliaApiLogicService, selectionTrackingService, loggerService, performanceCounterService, telemetryService)
         {
-            LoadNextPageCommand = new RelayCommand(LoadNextPageCommandExecuted, LoadNextPageCommandCanExecute);
+            _loadNextPageCommand = new RelayCommand(LoadNextPageCommandExecuted, LoadNextPageCommandCanExecute);
+            LoadNextPageCommand = _loadNextPageCommand;
         }
 
         public ICommand LoadNextPageCommand { get; }
@@ -45,6 +58,24 @@
             set
             {
                 Set(ref _isAllPagesLoaded, value);
+                RaiseLoadNextPageCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a page request of the current paging is in flight; the command cannot run again
+        /// until it completes or ResetPagings starts over.
+        /// </summary>
+        public bool IsLoadingPage
+        {
+            get
+            {
+                return _isLoadingPage;
+            }
+            private set
+            {
+                Set(ref _isLoadingPage, value);
+                RaiseLoadNextPageCanExecuteChanged();
             }
         }
 
@@ -68,12 +99,15 @@
 
         /// <summary>
         /// Call before a new query, so the next command run asks for page 1 and the command becomes
-        /// executable again.
+        /// executable again. A page request still in flight is abandoned: its result no longer changes
+        /// LastLoadedPage, IsAllPagesLoaded or IsLoadingPage.
         /// </summary>
         public void ResetPagings()
         {
+            PagingGeneration++;
             LastLoadedPage = 0;
             IsAllPagesLoaded = false;
+            IsLoadingPage = false;
         }
 
         /// <summary>
@@ -119,24 +153,52 @@
 
         /// <summary>
         /// Returns true when the page just loaded was the last one; the result becomes
-        /// IsAllPagesLoaded and disables the command.
+        /// IsAllPagesLoaded and disables the command. Within one paging it is never called again
+        /// before the previous call completes; after ResetPagings its result is ignored.
         /// </summary>
         protected abstract System.Threading.Tasks.Task<bool> DoLoadNextPageCommandExecuted(int pageNumber);
 
         private bool LoadNextPageCommandCanExecute()
         {
-            return IsAllPagesLoaded == false;
-        }
-
-        /// <summary>
-        /// async void handler: the page number is bumped before the await, so a second run before
-        /// the first finishes requests the following page at the same time. An exception from the
-        /// subclass leaves LastLoadedPage already advanced.
+            return IsAllPagesLoaded == false && IsLoadingPage == false;
+        }
+
+        private void RaiseLoadNextPageCanExecuteChanged()
+        {
+            _loadNextPageCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// async void handler: a run while a page is still loading is ignored, so pages are requested
+        /// one at a time. LastLoadedPage only advances once the subclass returns, so an exception from
+        /// it still surfaces but leaves the page unloaded, and the next run asks for the same page. A
+        /// result that arrives after ResetPagings is discarded.
         /// </summary>
         private async void LoadNextPageCommandExecuted()
         {
-            LastLoadedPage++;
-            IsAllPagesLoaded = await DoLoadNextPageCommandExecuted(LastLoadedPage);
+            if (!LoadNextPageCommandCanExecute()) return;
+
+            var generation = PagingGeneration;
+            var pageNumber = LastLoadedPage + 1;
+            IsLoadingPage = true;
+
+            bool isLastPage;
+            try
+            {
+                isLastPage = await DoLoadNextPageCommandExecuted(pageNumber);
+            }
+            finally
+            {
+                if (generation == PagingGeneration)
+                {
+                    IsLoadingPage = false;
+                }
+            }
+
+            if (generation != PagingGeneration) return;
+
+            LastLoadedPage = pageNumber;
+            IsAllPagesLoaded = isLastPage;
         }
     }
 }
